A Modifier action on a 3D beam can change the Young's modulus, temperature, linear weight and prestress. It cannot change the section or the torsion and bending inertias. Any value typed into those fields is silently replaced by the original beam's value on every integrity check, and the phase summary never shows them. That blocks a common modelling case: stiffening or replacing a strut from one phase onward.

A modification should be able to set a new section, torsion inertia and both bending inertias. A field left empty should keep the original beam's value. The phase summary for a modification should list these values.

Today `CheckIntegrity` treats a Modifier action in two steps. It first runs `DataHelper.CheckDataFormat` on four fields: `Temperature`, `ModuleYoung`, `PoidsLineique` and `Precontrainte`. Then, when both `ActionCible` and `ActionOriginelle` are set and the original is an `ActionPoutre3D`, it copies a fixed list from that original beam. The list is the side, both nodes, `CoefficientPoisson`, `Section`, `InertieTorsion`, both flexion inertias and `CoefficientDilatationThermiqueLineique`. The comment there says plainly that edits to these fields never persist. For the four editable fields it uses a fallback pattern: if the checked value is null or void it copies the original's value, otherwise it copies the checked one.

The gap is that section and inertias belong to that overwritten list. A phase that swaps a strut for a heavier profile, or reinforces an existing one, can change E but not the geometry of the cross-section. Yet the geometry is what usually changes in practice. From the user's side this looks like a bug, because values entered in the Modifier form quietly snap back on the next check. The Modifier summary in `GetStringToPrint` also prints only E, w, the prestress and, with thermal effects, T. So nothing in the printed phase synthesis reveals that the section came from the original beam.

My plan is to move `Section`, `InertieTorsion`, `InertieFlexionHorizontale` and `InertieFlexionVerticale` from the forced-copy list to the editable group. Each gets a `CheckDataFormat` call in the Modifier branch, the same way the Activer branch checks them. Each also gets the same void-means-inherit block that `ModuleYoung` uses. The side, the nodes, Poisson's ratio and the thermal coefficient stay forced from the original. The nodes define which beam is being modified, so they must not move. ν and α are material coefficients that the Modifier form has never exposed, and I do not want to widen the scope to them.

One alternative would be to let a Modifier action take a whole new catalogue beam through `SelectedBeamData` and derive section and inertias from it. That mixes a UI concern into the business check and leaves no way to enter hand-made values. Another alternative is to copy from the original only when the fields are void, and skip the format check. That would let a malformed granularity slip through unchecked, which the Activer branch never allows. Reusing the exact per-field pattern that already exists for E, T, w and P keeps the branch uniform. It also means the error reporting from `CheckDataFormat` behaves identically for the new fields.

The new fallback blocks go right after the `ModuleYoung` block and before the temperature block. That way the stored order of E, S, J, Iy and Iz matches the printed order, although the temperature block still sits between Iz and w. Order does not matter for the result, since each block writes a different property, but it keeps the code readable next to the Activer branch.

The summary for a Modifier action gains four lines with the same localization keys and symbol fallbacks as the Activer case ("S", "J", "Iy", "Iz"). So no new translation keys are needed. They sit between E and w, mirroring the activation listing minus ν. The comment above that case has to say that Poisson's ratio and the expansion coefficient are the values left out, because they come from the original beam.

Two more comments become false and need rewording. One is the Modifier-branch comment listing "the four values a user may change", together with its claim that section and inertias are not checked. The other is the comment above the forced copies that names section and inertias. The file header says a Modifier action "restores the fixed geometry from the original action", which would now overstate things. It should say that nodes, side and material coefficients are restored while the user's stiffness values are kept.

Here is an example. The original beam has `Section` = 50 cm², and a Modifier action has `Section` entered as 80 cm². Today, after `CheckIntegrity`, the Modifier's `Section` holds 50 and the summary shows no S line. With the new behaviour, `CheckDataFormat` returns the 80 value, it is not void, so `Section` holds 80 and the summary prints "S = 80" with its unit between E and the inertia lines. In a second case the user leaves `InertieTorsion` empty. A Modifier built through the phase constructor gets an initialised but presumably void Data from `InitDataMembers`. `CheckDataFormat` then yields a null or void result, so the original's J is copied, exactly as before.

Several edge cases follow the existing pattern without extra work. If the format check flags a bad value, its message stays in `ErrorMessages` and the method returns false, just as for E. What lands in the property then depends on what `CheckDataFormat` returns, and I expect it is null or void in that case, which means the original value is used. If `ActionCible` or `ActionOriginelle` is missing, nothing is copied at all. The entered values stay as typed, and the common target check afterwards reports the missing selection. That matches how E and w are already handled. Desactiver is untouched because it never enters this branch. The Activer branch is also unchanged, since it already checked and copied all four fields.

A caller will notice that the Modifier summary list now has four more entries, and that `Section` and the inertias on a Modifier action keep the user's value after a check. Code that builds an activation through `ActionPoutre3DMultipleLine` reads these same properties. It only ever creates Activer beams, so it is unaffected. The serialized shape does not change: no key is added or renumbered, only the values a Modifier action carries. One thing worth checking later is whether the solver export reads section and inertias from the Modifier action itself or from the original. If it reads the original, the new values would need plumbing there too. The existing handling of `ModuleYoung` on Modifier actions suggests it probably reads the action itself.

`SelectedBeamData` is left alone. A Modifier action with a changed section may still carry a catalogue reference that no longer matches its numbers. That field only serves to return to the catalogue entry in the editor, so it does not affect the values used. Clearing it would be a separate decision.

A test should pin down several cases on a Modifier action whose original beam has known values. An entered section and each entered inertia should survive `CheckIntegrity`. A void section or inertia should take the original's value. Poisson's ratio, α, the side and both nodes should still be reset to the original's values even when different values were set before the check. The Modifier summary should contain the S, J, Iy and Iz lines, in that order, between the E and w lines.

@@ -3,8 +3,9 @@
  * two end nodes, a boundary condition and a traction flag. The constructor places a new beam on
  * the Gauche side unless the phase already has one there. CheckIntegrity must run before the
  * values are relied on. It creates any missing Data, checks the nodes and duplicates, writes the
- * checked values back and, for a Modifier action, restores the fixed geometry from the original
- * action. GetStringToPrint formats the same fields for the phase summary, and Transpose hands a
+ * checked values back and, for a Modifier action, restores the nodes, side and material
+ * coefficients from the original action while keeping any section and inertia values entered by
+ * the user. GetStringToPrint formats the same fields for the phase summary, and Transpose hands a
  * reference value to both node levels.
  */
 using KReaBusinessLibraryV6.ConvertibleData;
@@ -303,10 +304,15 @@
                     // On vérifie les granularités des Data:
 
                     Data oDataTemperature = DataHelper.CheckDataFormat(Temperature, ErrorMessages);
-                    // A modification checks only the four values a user may change: temperature,
-                    // Young's modulus, linear weight and prestress. Section and inertia values are
-                    // not checked here, because they are taken from the original beam below.
+                    // A modification checks only the values a user may change: temperature,
+                    // Young's modulus, section, torsion and bending inertias, linear weight and
+                    // prestress. Poisson's ratio and the thermal coefficient are not checked here,
+                    // because they are taken from the original beam below.
                     Data oDataModYoung = DataHelper.CheckDataFormat(ModuleYoung, ErrorMessages);
+                    Data oDataSection = DataHelper.CheckDataFormat(Section, ErrorMessages);
+                    Data oDataInertTorsion = DataHelper.CheckDataFormat(InertieTorsion, ErrorMessages);
+                    Data oDataInertFlexH = DataHelper.CheckDataFormat(InertieFlexionHorizontale, ErrorMessages);
+                    Data oDataInertFlexV = DataHelper.CheckDataFormat(InertieFlexionVerticale, ErrorMessages);
                     Data oDataPoidsLineique = DataHelper.CheckDataFormat(PoidsLineique, ErrorMessages);
                     Data oDataPrecontrainte = DataHelper.CheckDataFormat(Precontrainte, ErrorMessages);
 
@@ -318,17 +324,15 @@
                         // Les Noeuds, ne sont pas modifiables
                         if (ActionOriginelle is ActionPoutre3D poutre3D)
                         {
-                            // Side, nodes, Poisson's ratio, section, inertias and thermal
-                            // coefficient are overwritten from the original beam on every check.
-                            // Edits to these fields on a Modifier action therefore never persist.
+                            // Side, nodes, Poisson's ratio and thermal coefficient are overwritten
+                            // from the original beam on every check. Edits to these fields on a
+                            // Modifier action therefore never persist. Section and inertias follow
+                            // the same rule as Young's modulus below: an empty field takes the
+                            // original beam's value, an entered one is kept.
                             CoteApplication = poutre3D.CoteApplication;
                             Noeud1.CopyFrom(poutre3D.Noeud1);
                             Noeud2.CopyFrom(poutre3D.Noeud2);
                             CoefficientPoisson.CopyFrom(poutre3D.CoefficientPoisson);
-                            Section.CopyFrom(poutre3D.Section);
-                            InertieTorsion.CopyFrom(poutre3D.InertieTorsion);
-                            InertieFlexionHorizontale.CopyFrom(poutre3D.InertieFlexionHorizontale);
-                            InertieFlexionVerticale.CopyFrom(poutre3D.InertieFlexionVerticale);
                             CoefficientDilatationThermiqueLineique.CopyFrom(poutre3D.CoefficientDilatationThermiqueLineique);
 
                             // On affecte les valeurs aux data
@@ -340,6 +344,42 @@
                             else
                             {
                                 ModuleYoung.CopyFrom(oDataModYoung);
+                            }
+
+                            if (DataHelper.IsNullOrVoid(oDataSection))
+                            {
+                                Section.CopyFrom(poutre3D.Section);
+                            }
+                            else
+                            {
+                                Section.CopyFrom(oDataSection);
+                            }
+
+                            if (DataHelper.IsNullOrVoid(oDataInertTorsion))
+                            {
+                                InertieTorsion.CopyFrom(poutre3D.InertieTorsion);
+                            }
+                            else
+                            {
+                                InertieTorsion.CopyFrom(oDataInertTorsion);
+                            }
+
+                            if (DataHelper.IsNullOrVoid(oDataInertFlexH))
+                            {
+                                InertieFlexionHorizontale.CopyFrom(poutre3D.InertieFlexionHorizontale);
+                            }
+                            else
+                            {
+                                InertieFlexionHorizontale.CopyFrom(oDataInertFlexH);
+                            }
+
+                            if (DataHelper.IsNullOrVoid(oDataInertFlexV))
+                            {
+                                InertieFlexionVerticale.CopyFrom(poutre3D.InertieFlexionVerticale);
+                            }
+                            else
+                            {
+                                InertieFlexionVerticale.CopyFrom(oDataInertFlexV);
                             }
 
                             if (DataHelper.IsNullOrVoid(oDataTemperature))
@@ -536,11 +576,16 @@
                     break;
 
                 case EnumActiverDesactiver.Modifier:
-                    // A modification prints only the values a user can change. Prestress is
-                    // printed here even when it is zero, and the expansion coefficient is never
-                    // printed, since it is copied from the original beam.
+                    // A modification prints only the values a user can change, including the
+                    // section and inertias. Prestress is printed here even when it is zero, and
+                    // Poisson's ratio and the expansion coefficient are never printed, since they
+                    // are copied from the original beam.
                     messages.Add(string.Format("{0} {1} n°{2}", localizer["KreaPrintSynthPhas." + GetType().Name + ".Modifier"], localizer[$"KreaPrintSynthPhas.Action.{CoteApplication}"], NumeroAction));
                     messages.Add("\t" + (localizer["KreaPrintSynthPhas." + GetType().Name + ".ModuleYoung"] ?? "E") + " = " + ModuleYoung.DisplayValueAndUnit);
+                    messages.Add("\t" + (localizer["KreaPrintSynthPhas." + GetType().Name + ".Section"] ?? "S") + " = " + Section.DisplayValueAndUnit);
+                    messages.Add("\t" + (localizer["KreaPrintSynthPhas." + GetType().Name + ".InertieTorsion"] ?? "J") + " = " + InertieTorsion.DisplayValueAndUnit);
+                    messages.Add("\t" + (localizer["KreaPrintSynthPhas." + GetType().Name + ".InertieFlexionHorizontale"] ?? "Iy") + " = " + InertieFlexionHorizontale.DisplayValueAndUnit);
+                    messages.Add("\t" + (localizer["KreaPrintSynthPhas." + GetType().Name + ".InertieFlexionVerticale"] ?? "Iz") + " = " + InertieFlexionVerticale.DisplayValueAndUnit);
                     messages.Add("\t" + (localizer["KreaPrintSynthPhas." + GetType().Name + ".PoidsLineique"] ?? "w") + " = " + PoidsLineique.DisplayValueAndUnit);
                     if (Precontrainte != null && !DataHelper.IsNullOrVoid(Precontrainte))
                     {
